A resend that someone asks for by hand can wait a very long time. As long as more automatic pictures are queued than one pass may hand over, or a recent picture is not ready yet, the request is skipped on every pass.

Exam reports have a similar problem. Older pictures being made up can use the whole allowance, and two reports that are not ready yet keep the ones behind them from being tried.

Requests and reports should get a turn while picture work continues. Keep the per-pass limits, and a failed send should still end the pass.

A pass sends work in a fixed order: automatic pictures, manual requests, make-up pictures, then reports. All of them draw on one counter, sendAttempts, which is bounded by MaxAttemptsPerPass. The order is sensible. The trouble is what each stage leaves for the next one, because nothing guarantees that it leaves anything.

The manual stage suffers most. It runs only when caughtUpDeferred is false, and that flag is raised for two quite different reasons. One is a recent picture that answers NotYet. The other is simply reaching the limit of six handovers, or running out of attempts, while more pictures remain. Neither says anything about the request that someone is waiting for.

Take nine automatic pictures that all hand over, one manual request, and suppose MaxAttemptsPerPass is 10. Today six pictures go, the seventh turn of the loop sets caughtUpDeferred and breaks, and the manual condition is false although four attempts are unspent. If the queue refills or is long, the next pass does exactly the same. With the new condition the flag no longer matters to that stage, and the request stage is offered those four attempts.

Dropping the flag from the condition is not enough by itself. Pictures that are tried without being handed over do not move caughtUpSent, so they can spend every attempt and still leave the request with nothing. I therefore give the automatic loop its own ceiling, two attempts below the limit while a manual request waits and the full limit otherwise. With a limit of 10 the loop stops after eight attempts. The ceiling never falls below one, so automatic pictures cannot be shut out by a request either.

I consider running manual requests before the automatic pictures, which looks simpler. But a negative result from the manual stage returns from the pass, so a request in trouble would then stop fresh pictures from going out at all. Keeping the order and holding back a little room gives the request its turn without creating the reverse problem.

The flag itself has to stay. It still feeds passProgressedWork, which goes into the pacing call, and it still keeps the measurements lane from running beside unfinished picture work. Only the manual stage stops reading it. Two comments describe the old meaning, one at the NotYet branch and one above the manual stage, and both need to say what is now true.

Reports have the same weakness one level down. The make-up loop runs until mineSent reaches measurementBudget, and the report loop then checks that same count before its first send. With a budget of 3, five make-up pictures ready and one report waiting, three pictures go and the report loop breaks immediately. While the history is long, that repeats on every pass that gives this budget.

The remedy is to let make-up pictures use one place fewer while a report waits. In that example their share becomes 2, two pictures go, mineSent is 2, and the report takes the third place. The pictures also stop one attempt short of the limit, because a make-up picture that answers NotYet costs an attempt without counting in mineSent. With no report waiting, both bounds are the old ones.

A budget of one cannot be divided like that. Subtracting one every time would stop the history for as long as any report waits, and not subtracting would leave the reports where they are today. So the single place alternates: a boolean on the service flips each time this situation comes up, and the make-up share is 0 on one pass and 1 on the next. If the reports turn out not to be ready on their turn, the history loses that one pass and gets the place back on the following one.

The report loop has a blockage of its own. It takes the first two reports that are not rechecks and raises mineSent before it knows the outcome. If the first two of three answer NotYet, the third is never looked at, and if the planner returns the same order next time, which it probably does, it stays that way. I walk the whole waiting list instead and count a place only when the outcome is something other than NotYet. In that example the third report is tried in the same pass, provided an attempt is left.

The limit of two reports per pass remains, now as a count of reports that take a place. Unready reports still cost an attempt each, so a long list of them stops at MaxAttemptsPerPass and cannot run on. I exclude only NotYet, not everything except a handover, so any other outcome that does not fail keeps using up a place as it does now. The same filtered list also supplies the waiting count, so the number published and the reports the lane considers cannot drift apart.

Failures keep their meaning. A failed automatic picture, make-up picture or report still returns from the pass, and a negative manual result does too. That means a picture that fails on every pass can still stand in front of a request. I leave this alone on purpose: the existing comment says that the next pass retries, and sending on after a failed push could spend the request on the same fault. It would be a separate decision about failures, not about sharing a pass.

Nothing changes for callers. The method keeps its signature, and the polling code goes on awaiting it with the generation, the sample and the token. The config page asks for the resend of a single picture, and that is probably how most manual requests arrive; what changes for it is only how soon the request gets its turn. The new field is touched only inside a pass. Passes probably do not overlap, and if two ever did around a restart, the worst result is one turn going to the wrong side.

Tests should pin down the sharing, not the exact order of sends. One case has more than six ready pictures plus a request, and expects the request to be tried in that pass. Another has a recent unready picture plus a request, with the same expectation. For reports, I want a budget of 3 with plenty of history and one report, a budget of 1 over two passes where each side gets one, and two unready reports in front of a ready one. A last case without requests or reports should show the pictures using the full limits as before.

@@ -16,6 +16,10 @@
     public sealed partial class CellChekConnectorService
     {
         // ---------------------------------------------------------------- lifecycle
+
+        // True when the last make-up budget of one went to the reports. Make-up pictures and
+        // reports take such a budget in turn, because one place cannot be shared within a pass.
+        private bool mReportsHeldSinglePlace;
 
         private async Task RunPassAsync(int generation, PollTelemetrySample telemetry, CancellationToken ct)
         {
@@ -195,9 +199,10 @@
                     "The exam reports could not be planned this pass; pictures go on. exceptionType="
                         + reportException.GetType().Name).ConfigureAwait(false);
             }
-            Interlocked.Exchange(
-                ref mReportsWaitingCount,
-                reports.Count(r => !r.IsFilesRecheck));
+            // A files recheck does not count as waiting, and the report lane below does not
+            // send it. Both work from this one list.
+            var waitingReports = reports.Where(r => !r.IsFilesRecheck).ToList();
+            Interlocked.Exchange(ref mReportsWaitingCount, waitingReports.Count);
 
             // Read once: the same read the busy decision counts.
             var manualWaiting = HasManualRequests;
@@ -258,9 +263,20 @@
             bool safeWorkPresent = safeWork.Count > 0;
             int caughtUpSent = 0;
             bool caughtUpDeferred = false;
+            // While a manual request waits, automatic pictures leave it a few attempts, so it is
+            // tried in this pass and not after the whole backlog. The pictures always keep at
+            // least one attempt themselves.
+            const int manualHoldback = 2;
+            var automaticCeiling = manualWaiting
+                ? Math.Max(1, MaxAttemptsPerPass - manualHoldback)
+                : MaxAttemptsPerPass;
             foreach (var work in safeWork)
             {
-                if (caughtUpSent >= 6 || sendAttempts >= MaxAttemptsPerPass) { caughtUpDeferred = true; break; }
+                if (caughtUpSent >= 6 || sendAttempts >= automaticCeiling)
+                {
+                    caughtUpDeferred = true;
+                    break;
+                }
                 ct.ThrowIfCancellationRequested();
 
                 // Shutdown requested mid-pass: stop sending. The next startup pass finishes
@@ -275,7 +291,8 @@
                     caughtUpSent++;
                     Interlocked.Exchange(ref mLastLiveHandoffUtcTicks, DateTimeOffset.UtcNow.UtcDateTime.Ticks);
                 }
-                // A recent picture that is not ready yet defers the rest of the pass.
+                // A recent picture that is not ready yet counts as unfinished picture work for
+                // the pacing and the Measurements lane below. Manual requests still go.
                 else if (outcome == SendOutcome.NotYet
                     && work.Picture != null && now - work.Exam.ExamDate < TodayWaitBlocksHistoryFor)
                 {
@@ -289,8 +306,9 @@
             }
 
             // Manual requests take the remainder of the pass, still bounded by
-            // MaxAttemptsPerPass, unless automatic picture work deferred.
-            if (manualWaiting && !caughtUpDeferred && sendAttempts < MaxAttemptsPerPass)
+            // MaxAttemptsPerPass. Someone asked for these by hand, so neither a backlog of
+            // automatic pictures nor a picture that is not ready yet puts them off.
+            if (manualWaiting && sendAttempts < MaxAttemptsPerPass)
             {
                 var manualSent = await SendQueuedManualRequestsAsync(MaxAttemptsPerPass - sendAttempts, context, examIndex).ConfigureAwait(false);
                 if (manualSent < 0) return;
@@ -310,10 +328,23 @@
             {
                 // Make-up work rides the remaining budget; a failed send ends the pass.
                 int mineSent = 0;
+
+                // While reports wait, the make-up pictures leave them one place and one attempt.
+                // A budget of one goes to the pictures and the reports in turn, pass by pass.
+                var makeUpShare = measurementBudget;
+                var makeUpCeiling = MaxAttemptsPerPass;
+                if (waitingReports.Count > 0)
+                {
+                    makeUpCeiling = MaxAttemptsPerPass - 1;
+                    mReportsHeldSinglePlace = measurementBudget == 1 && !mReportsHeldSinglePlace;
+                    if (measurementBudget > 1 || mReportsHeldSinglePlace)
+                        makeUpShare = measurementBudget - 1;
+                }
+
                 foreach (var work in SafeLaneWork(() => MineMakeUpWork(), plan, false)
                     .Where(work => work.Picture != null && work.Exam != null))
                 {
-                    if (mineSent >= measurementBudget || sendAttempts >= MaxAttemptsPerPass) break;
+                    if (mineSent >= makeUpShare || sendAttempts >= makeUpCeiling) break;
                     ct.ThrowIfCancellationRequested();
                     if (!IsRunActive(generation)) return;
                     sendAttempts++;
@@ -323,18 +354,24 @@
                     else if (outcome == SendOutcome.AlreadyInCloud) mineSent++;
                     else if (outcome == SendOutcome.Failed) return;
                 }
-                foreach (var report in
-                    reports.Where(report => !report.IsFilesRecheck).Take(2))
-                {
-                    if (mineSent >= measurementBudget || sendAttempts >= MaxAttemptsPerPass || !IsRunActive(generation)) break;
+
+                // At most two reports take a place in one pass. A report that is not ready yet
+                // costs an attempt but no place, so it does not hold up the ones behind it.
+                int reportsTaken = 0;
+                foreach (var report in waitingReports)
+                {
+                    if (reportsTaken >= 2 || mineSent >= measurementBudget) break;
+                    if (sendAttempts >= MaxAttemptsPerPass || !IsRunActive(generation)) break;
 
                     ct.ThrowIfCancellationRequested();
 
                     sendAttempts++;
-                    mineSent++;
                     var outcome = await TrySendWorkAsync(new CellChekWork { Report = report }, context, CellChekSendMode.Auto).ConfigureAwait(false);
                     Interlocked.Exchange(ref mLastPollUtcTicks, DateTimeOffset.UtcNow.UtcDateTime.Ticks);
                     if (outcome == SendOutcome.Failed) return;
+                    if (outcome == SendOutcome.NotYet) continue;
+                    mineSent++;
+                    reportsTaken++;
                 }
             }
 
